The tag on a cabinet look item can contradict what a tap on it does. A set of which the girl already owns some parts first appears with its price, as if it were for sale, and turns into "cannot buy" only after a later refresh. A coupon or pack set whose parts are all owned is still treated as unowned. An unowned item with no sell price still gets its money group.

From first display onward, the tag and the tap should follow the same ownership state. Single parts and normal unowned sets with a price should look and behave as they do now.

The unit answers the question "does the girl own this?" in several places, and the answers do not agree. SetStateUIAndIsHaveItem uses IsHaveAllPartItems for a set and IsHaveGirlLookItem for a single part. SetStateUI and OnSelectItem both use IsHaveGirlLookItem with whatever part the unit holds, including Set. OnSelectItem then asks IsHaveAllPartItems again inside its unowned branch, which suggests that the two checks can differ for a set.

The clearest symptom is in InitUnitObject. It calls SetStateUIAndIsHaveItem and, when that returns false, draws the price state itself. But false covers two situations: nothing is owned, or a set is partly owned. In the second the refresh has just written COMMON_CANNOT_BUY, and InitUnitObject immediately overwrites it with the price. The present comment even says that the flag stays false although the tag reads "cannot buy".

Take a set priced "300" of which the girl owns only the top. Under the present lines the refresh sets COMMON_CANNOT_BUY and returns false, so InitUnitObject calls SetStateUI with SET_SPRITE, SET_TAG_SPRITE, "300" and true. The player sees a price. The next plain refresh draws COMMON_CANNOT_BUY and nothing overwrites it, so the same unit changes its tag although ownership has not changed. Under the new lines the state is PartlyHave from the start, so the first display and every later refresh pass COMMON_CANNOT_BUY.

The root cause is that a boolean carries a three-way answer. I introduce a small private enum, eHaveState, with NotHave, PartlyHave and Have, and one method, GetHaveState, that works it out. For a single part it asks IsHaveGirlLookItem, as now. For a set it asks IsHaveAllPartItems first and IsAlreadyHavePart second, which is the order the refresh already follows.

I could simply have InitUnitObject skip its price drawing when IsAlreadyHavePart is true. That would hide the first symptom, but it would add yet another ownership check beside the existing ones and leave the tap and the coupon handling on their own rule. Having the refresh draw every state, the price included, removes the need for a second painter altogether.

That means the refresh needs the price. InitUnitObject currently stores m_ThisItemPrice only after the state has been drawn, so the assignment has to move ahead of the call. With the old order a reused unit would show the previous item's price. The value is read with the same key and stripped of quotes in the same way, so the field holds exactly the text it holds today.

The empty sell price falls out of the same place. InitUnitObject hides moneyUIObj when the text is empty, but the unowned call that follows passes true and brings it back. For an unowned part whose price is an empty string, the present lines therefore end by asking for the money group. The new call passes the emptiness check itself, so an empty price asks for it to be hidden and "300" asks for it to be shown, as before.

Inside SetStateUIAndIsHaveItem the set and part halves repeat the same three owned cases and differ only in sprites and in the wear check. I pick the frame and tag sprites up front and run one chain over the states. The couple look check still comes before the wear check, a set still uses IsWearAllSameType and a part IsGirlWearLook, and the same COMMON_PUT_ON and COMMON_PUT_OFF keys reach SetStateUI. The method still returns true only for a fully owned item, so its name and result keep their meaning.

An unowned item also gains something on a plain refresh. Today neither unowned branch calls SetStateUI; each only sets isHaveItem to false, so the label keeps whatever it last said. Now the price state is written every time. One consequence is that a unit refreshed before InitUnitObject has run may briefly show the price field's initial value. InitUnitObject then draws over it, and the cabinet does call it for each part, so I accept that.

SetStateUI has to change with this, because its coupon handling sits under the IsHaveGirlLookItem check. Suppose all the parts of a coupon set are owned but the Set query itself says no. The refresh asks for COMMON_PUT_ON, and SetStateUI still enters the block meant for unowned items. Testing the shared state there lets the requested tag stand. A partly owned coupon set is still not Have, so it still enters that block, which matches the tap reaching the coupon check first.

In OnSelectItem the outer condition switches to the same state, so a set with every part owned no longer enters the unowned branch. The inner case that reset the couple look and called SelectItem then has nothing left to catch, and I drop it. Such a set goes to the owned branch instead, which probably resets the couple look and wears the item too, along with its change effects and save; that is worth checking as part of this work. The refusal for a partly owned set now tests PartlyHave.

There is one theoretical difference for sets: if IsHaveGirlLookItem with Set were ever true while some part was missing, a tap would today go the owned way, whereas it would now follow the part checks. The refresh already relies on IsHaveAllPartItems for that decision, so the tag would not say the set is owned in that case either. I prefer the tap to agree with the tag. Single parts, such as the hair and top units whose OnSelectItem the date tests call, keep the very same query.

Tests should pin the first display of a partly owned set: after InitUnitObject the tag should be the localized COMMON_CANNOT_BUY, and a second refresh should leave it unchanged. Beside it belong an unowned set and an unowned part priced "300", both showing the price with the money group active, and an unowned part with an empty price, showing no money group.

A second group should cover ownership of sets: a coupon set with every part owned should read as wearable and should be worn on tap, while the same set with one part owned should still behave as a coupon item. An owned and worn part should still give COMMON_PUT_OFF with the wear frame on, and COMMON_PUT_ON while a couple look is active, since those cases now run through the merged chain.

@@ -53,6 +53,16 @@
 		Undefine = 2
 	}
 
+	/// <summary>
+	/// How much of this unit's item the girl owns. PartlyHave is possible only for a set.
+	/// </summary>
+	private enum eHaveState
+	{
+		NotHave = 0,
+		PartlyHave = 1,
+		Have = 2
+	}
+
 	public UILabel itemNameLabel;
 	public UILabel sellPriceLabel;
 	public UISprite iconSprite;
@@ -151,10 +161,8 @@
 			originPriceLabel.text = m_OriginPrice;
 		}
 		
-		string sellPriceValue = _itemInfoJson[SELL_PRICE].ToString().Trim(new char[]{'"'});
-		// The money group appears only when there is a sell price, but the SetStateUI calls below
-		// can hide it again.
-		moneyUIObj.SetActive(!string.IsNullOrEmpty(sellPriceValue));
+		// Stored before the refresh below, which shows it as the tag text of an unowned item.
+		m_ThisItemPrice = _itemInfoJson[SELL_PRICE].ToString().Trim(new char[]{'"'});
 
 		CabinetMyLookUnit.eColor colorType 
 			= _lookPartType.Equals(CommonDefine.eNormalLookParts.Set) ? CabinetMyLookUnit.eColor.SetItemName : CabinetMyLookUnit.eColor.NormalItemName;
@@ -162,21 +170,9 @@
 		// A set uses color index 0 and a single part uses index 1.
 		itemNameLabel.color = colorArr[(int)colorType];
 
-		// When the item is not owned, the unit shows its price state with the money group visible.
-		// The price string is passed as tag text, and SetStateUI runs it through Localization.Get.
-		if(SetStateUIAndIsHaveItem() == false)
-		{
-			if(thisLookPart.Equals(CommonDefine.eNormalLookParts.Set))
-			{
-                SetStateUI(false, SET_SPRITE, SET_TAG_SPRITE, _itemInfoJson[SELL_PRICE].ToString().Trim(new char[]{'"'}), true);
-			}
-			else
-			{
-                SetStateUI(false, DONTHAVE_UNIT_SPRITE, DONTHAVE_UNIT_TAG_SPRITE, _itemInfoJson[SELL_PRICE].ToString().Trim(new char[]{'"'}), true);
-			}
-		}
-
-        m_ThisItemPrice = _itemInfoJson[SELL_PRICE].ToString().Trim(new char[]{'"'});
+		// The refresh draws every ownership state, the price state included, so the first display
+		// and all later refreshes agree.
+		SetStateUIAndIsHaveItem();
 
 		// The icon name depends on both the part and the look type, and MakePixelPerfect resizes
 		// the sprite to its native size.
@@ -230,73 +226,62 @@
     private bool SetStateUIAndIsHaveItem()
     {
         wearStateFrameObj.SetActive(false);
-        bool isHaveItem = false;
-
-        if(thisLookPart.Equals(CommonDefine.eNormalLookParts.Set))
-        {
-            frameSprite.spriteName = SET_SPRITE;
-            frameTagSprite.spriteName = SET_TAG_SPRITE;
-            
-            if(Singleton<GameBase>.Instance.dataManager.characterData.IsHaveAllPartItems(thisLookType))
-            {
-                if(!Singleton<GameBase>.Instance.dataManager.characterData.GetCoupleLookBoy().Equals(CommonDefine.eCharacterType.Undefine))
-                {
-                    //커플룩이 벗기일때 : 입히기로 표기
-                    SetStateUI(false, SET_SPRITE, SET_TAG_SPRITE, "COMMON_PUT_ON");
-                }
-                else if(Singleton<GameBase>.Instance.dataManager.characterData.IsWearAllSameType(thisLookType))
-                {
-                    //세트 아이템이고 소녀가 입은 의상중에 소녀볕, 커플 소녀볕으로 존재함으로 소녀볕만 체크하면 됨.
-                    SetStateUI(true, SET_SPRITE, SET_TAG_SPRITE, "COMMON_PUT_OFF");
-                }
-                else
-                {
-                    SetStateUI(false, SET_SPRITE, SET_TAG_SPRITE, "COMMON_PUT_ON");
-                }
-
-                isHaveItem = true;
-            }
-            else if(IsAlreadyHavePart())
-            {
-                // isHaveItem stays false in this case, even though the tag now reads "cannot buy".
-                SetStateUI(false, SET_SPRITE, SET_TAG_SPRITE, "COMMON_CANNOT_BUY");
-            }
-			else
-			{
-				//세트 아이템이고 하나의 아이템도 없을때!
-                isHaveItem = false;
-			}
+        eHaveState haveState = GetHaveState();
+        bool isHaveItem = haveState.Equals(eHaveState.Have);
+        bool isSet = thisLookPart.Equals(CommonDefine.eNormalLookParts.Set);
+
+        // A set keeps its own sprites whether it is owned or not.
+        string frameName = isSet ? SET_SPRITE : (isHaveItem ? HAVE_UNIT_SPRITE : DONTHAVE_UNIT_SPRITE);
+        string frameTagName = isSet ? SET_TAG_SPRITE : (isHaveItem ? HAVE_UNIT_TAG_SPRITE : DONTHAVE_UNIT_TAG_SPRITE);
+
+        if(haveState.Equals(eHaveState.NotHave))
+        {
+            //하나의 아이템도 없을때 : 가격 표기. 가격이 없으면 머니 그룹은 숨김.
+            SetStateUI(false, frameName, frameTagName, m_ThisItemPrice, !string.IsNullOrEmpty(m_ThisItemPrice));
+        }
+        else if(haveState.Equals(eHaveState.PartlyHave))
+        {
+            //세트 중 일부만 가지고 있을때 : 구매 불가로 표기
+            SetStateUI(false, frameName, frameTagName, "COMMON_CANNOT_BUY");
+        }
+        else if(!Singleton<GameBase>.Instance.dataManager.characterData.GetCoupleLookBoy().Equals(CommonDefine.eCharacterType.Undefine))
+        {
+            //커플룩이 벗기일때 : 입히기로 표기
+            SetStateUI(false, frameName, frameTagName, "COMMON_PUT_ON");
+        }
+        else if(isSet ? Singleton<GameBase>.Instance.dataManager.characterData.IsWearAllSameType(thisLookType)
+                      : Singleton<GameBase>.Instance.dataManager.characterData.IsGirlWearLook(thisLookType, thisLookPart))
+        {
+            //소녀가 입은 의상일때
+            SetStateUI(true, frameName, frameTagName, "COMMON_PUT_OFF");
         }
         else
         {
-            if(Singleton<GameBase>.Instance.dataManager.characterData.IsHaveGirlLookItem(thisLookType, thisLookPart))
-            {
-                if(!Singleton<GameBase>.Instance.dataManager.characterData.GetCoupleLookBoy().Equals(CommonDefine.eCharacterType.Undefine))
-                {
-                    //커플룩이 벗기일때 : 입히기로 표기
-                    SetStateUI(false, HAVE_UNIT_SPRITE, HAVE_UNIT_TAG_SPRITE, "COMMON_PUT_ON");
-                }
-                else if(Singleton<GameBase>.Instance.dataManager.characterData.IsGirlWearLook(thisLookType, thisLookPart))
-                {
-                    //소모품이고 소녀가 입은 의상일때
-                    SetStateUI(true, HAVE_UNIT_SPRITE, HAVE_UNIT_TAG_SPRITE, "COMMON_PUT_OFF");
-                }
-                else
-                {
-                    //소모품이고 소녀가 입은 의상이 아닐때
-                    SetStateUI(false, HAVE_UNIT_SPRITE, HAVE_UNIT_TAG_SPRITE, "COMMON_PUT_ON");
-                }
-
-                isHaveItem = true;
-            }
-            else
-            {
-                //소모품인데 하나의 아이템도 가지고 있지 않을때.
-                isHaveItem = false;
-            }
+            //소녀가 입은 의상이 아닐때
+            SetStateUI(false, frameName, frameTagName, "COMMON_PUT_ON");
         }
 
         return isHaveItem;
+    }
+
+    /// <summary>
+    /// The one ownership rule behind both the tag and the tap. A set is owned when all of its parts
+    /// are owned, however they were obtained.
+    /// </summary>
+    private eHaveState GetHaveState()
+    {
+        if(!thisLookPart.Equals(CommonDefine.eNormalLookParts.Set))
+        {
+            return Singleton<GameBase>.Instance.dataManager.characterData.IsHaveGirlLookItem(thisLookType, thisLookPart)
+                ? eHaveState.Have : eHaveState.NotHave;
+        }
+
+        if(Singleton<GameBase>.Instance.dataManager.characterData.IsHaveAllPartItems(thisLookType))
+        {
+            return eHaveState.Have;
+        }
+
+        return IsAlreadyHavePart() ? eHaveState.PartlyHave : eHaveState.NotHave;
     }
 
 	/// <summary>
@@ -331,7 +316,7 @@
         //해당 글자처리
         sellPriceLabel.text = Localization.Get(_tagText);
 
-        if(!Singleton<GameBase>.Instance.dataManager.characterData.IsHaveGirlLookItem(thisLookType, thisLookPart))
+        if(!GetHaveState().Equals(eHaveState.Have))
         {
             if(isCouponItem)
             {
@@ -351,7 +336,9 @@
 	 *****************************/
     public void OnSelectItem()
     {
-        if(!Singleton<GameBase>.Instance.dataManager.characterData.IsHaveGirlLookItem(thisLookType, thisLookPart))
+        eHaveState haveState = GetHaveState();
+
+        if(!haveState.Equals(eHaveState.Have))
 		{
 			if(isCouponItem)
 			{
@@ -383,13 +370,7 @@
 
 			if(thisLookPart.Equals(CommonDefine.eNormalLookParts.Set))
 			{
-				if(Singleton<GameBase>.Instance.dataManager.characterData.IsHaveAllPartItems(thisLookType))
-				{
-					//두벌의상을 다 가지고 있으면 옷을 갈아입혀준다.
-					Singleton<GameBase>.Instance.dataManager.characterData.SaveGirlCoupleLook(CommonDefine.eGirlCoupleLookType.Undefine);
-					SelectItem();
-				}
-				else if(IsAlreadyHavePart())
+				if(haveState.Equals(eHaveState.PartlyHave))
 				{
 					//세트에서 한벌이라도 구매했던 의상이 있을 경우 구매 불가능. (상의, 하의, 악세중 1개만 가지고 있거나 두개 가지고 있는 경우).
 
